When a sequence display misbehaves, the console says almost nothing useful. A bad sequence index throws without giving the index, a sequence with no questions goes unremarked, an image that fails to arrive just leaves a blank, and a display reused while its image is loading can end up with the wrong picture. Clicks leave no trace of which sequence was started. Please make each of these situations recognisable from the console, naming the sequence concerned and, for images, where they were to come from. What is displayed, started or thrown must stay exactly as today.

This display takes an index, looks up the matching sequence in the animation in use, loads an image for it in a coroutine, and starts the sequence on a click. Each of those steps can go wrong in a way that leaves little or nothing to read afterwards. The class is the one place that knows the index, the name and the image settings together, so the messages belong here.

The lookup in init is the first weak point. It chains the current animation, its listSequences and the index in one expression, and the comment above it already states the two conditions it relies on. If either is broken an exception leaves the method, but its text does not say which index was requested. With index 7 on an animation of five sequences, I probably get an out-of-range exception and no mention of 7.

I could test the index against the size of the list beforehand, but that duplicates the condition and needs a separate test for a missing animation. Catching around the lookup covers both: the message gives the index and the exception's type name, which tells a missing animation from a bad index. A bare throw then passes the same exception on. For the example, the console gains an error naming index 7, and the caller still receives what it receives now.

An empty sequence is quieter still, because nothing throws. Its counter reads "0 / 0", and since no question is left it probably looks finished, although nobody has answered anything. That is almost certainly a content mistake, so a warning at the end of init fits. I test listQuestions.Count rather than the remaining count, because zero remaining is the normal state of a sequence that has been played through and must not raise a warning.

For the image, the last step in the link case copies spriteRecuperee into the display whether or not the load produced anything. Take a sequence "Intro" at index 2 with library id -1 and link "foret.png", in an online session. If the load fails, the sprite is null, the loader component is destroyed and the console has no word from this class. With the check in place, a warning names "2 (Intro)", the id -1, the link "foret.png" and the fact that the session is not offline.

Not every null sprite is a fault. An id of -1 with an empty link means that no image is configured, and a warning there would be noise on perfectly good content. So I record at the start whether an image is expected, using the same two tests that select a load, and only warn in that case. A null link is not equal to the empty string, so it counts as expected and shows up as empty quotes in the message, which is a helpful hint in itself.

The description, the expectation and the source have to be taken before any waiting. init can be called again on the same display while the load is pending, and localSequence then points to something else. Reading it at the end would blame the wrong sequence. Having both descriptions also exposes the race itself: if the display has moved from "2 (Intro)" to "3 (Foret)" in the meantime, the image just placed may belong to the earlier one, and a second warning says so. I only report this; dropping the late sprite would change what is shown and is a separate decision.

For the click, an ordinary information line with the index and name is enough to follow a session. The case that deserves a warning is localPointerSequence still being -1, its value when no valid index has come in. The click carries on regardless, storing -1 in pointerSequenceActuelle and asking for the next question, because blocking it would alter behaviour.

The small helper that builds the description must not throw, since a click may come after a failed init, when localSequence is still null. In that state it returns the index with "aucune sequence". One imperfection remains: if a reused display fails its second init, the index is new while the stored sequence is the old one, so a later click message pairs the two. The error from init precedes it, so I accept that rather than reset fields in a logging change.

All messages share one prefix so they can be filtered together, and each passes the component as context so that selecting it in the editor leads to the object. That matters because ChoixSequence collects several of these displays in a list, and an anonymous message would not say which one spoke. No import is needed, as Debug comes with UnityEngine and the exception type is written with its namespace. The public methods keep their signatures.

A test should pin down that a bad index logs one error containing that index and still throws the same exception type. It should also check that an empty sequence warns while a completed one does not, that a configured image yielding no sprite warns once with its link, and that a sequence with neither id nor link stays silent. Clicking a display that never received a sequence should warn and still store -1.

@@ -5,7 +5,9 @@
  * because it reads the sequence that init stored. A library image id takes priority over the
  * sequence's own image link. That link is read from the device when the session is offline and
  * from the server otherwise. clicSequence records the chosen index in the shared static and starts
- * loading a question.
+ * loading a question. Console messages report an index that gives no sequence, a sequence without
+ * questions, an expected image that was not obtained, a display reused during a load, and each
+ * click. They change nothing of what is shown, started or thrown.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private int localPointerSequence = -1;
     private SequenceAutomate localSequence;
 
+    // Starts every console message of this class, so that they can be filtered together.
+    private const string PREFIXE_LOG = "[AfficheurSequence] ";
+
     void Start()
     {
     }
@@ -38,7 +43,16 @@
         localPointerSequence = inPointerSequence;
         // inPointerSequence must be a valid index of listSequences of the animation in use, which
         // must already be set.
-        localSequence = AnimationAutomate.animationActuellementUtilisee.listSequences[inPointerSequence];
+        try
+        {
+            localSequence = AnimationAutomate.animationActuellementUtilisee.listSequences[inPointerSequence];
+        }
+        catch (System.Exception e)
+        {
+            // The exception still goes to the caller; the message only adds the requested index.
+            Debug.LogError(PREFIXE_LOG + "Pas de sequence a l'index " + inPointerSequence + " dans l'animation en cours (" + e.GetType().Name + ")", this);
+            throw;
+        }
 
         nomSequence.text = localSequence.nom;
         int nbRestant = localSequence.recupQuestionRestanteDeLaSequence().Count;
@@ -52,6 +66,11 @@
         // The image is cleared so a reused display does not keep the previous sequence's image
         // until the load sets a new one.
         imageSequence.sprite = null;
+        if (localSequence.listQuestions.Count == 0)
+        {
+            // Such a sequence shows "0 / 0" and can pass for a finished one.
+            Debug.LogWarning(PREFIXE_LOG + "Sequence sans aucune question : " + decrireSequence(), this);
+        }
     }
 
     /// <summary>
@@ -61,6 +80,11 @@
     public IEnumerator chargementImageSequence()
     {
         ChargementImage scriptChargementImage = gameObject.AddComponent<ChargementImage>();
+        // Taken before any wait, because init can give this display another sequence during the
+        // load.
+        string sequenceDemandee = decrireSequence();
+        bool imageAttendue = localSequence.idImageBibli != -1 || localSequence.lienImage != "";
+        string sourceDemandee = "id bibliotheque " + localSequence.idImageBibli + ", lien \"" + localSequence.lienImage + "\", hors ligne " + InfoMC.sessionHorsLigne;
         // An id of -1 means no library image; an empty lienImage then leaves the image null.
         if (localSequence.idImageBibli != -1)
         {
@@ -86,11 +110,43 @@
             // here even when the load returned nothing.
             imageSequence.sprite = scriptChargementImage.spriteRecuperee;
         }
+        if (imageAttendue && imageSequence.sprite == null)
+        {
+            // Offline, this also covers a sprite that was not ready yet when it was read.
+            Debug.LogWarning(PREFIXE_LOG + "Image non obtenue pour la sequence " + sequenceDemandee + " : " + sourceDemandee, this);
+        }
+        string sequenceAffichee = decrireSequence();
+        if (sequenceAffichee != sequenceDemandee)
+        {
+            // The image just placed may belong to the sequence that was asked first.
+            Debug.LogWarning(PREFIXE_LOG + "Afficheur passe a la sequence " + sequenceAffichee + " pendant le chargement de l'image de la sequence " + sequenceDemandee, this);
+        }
         Destroy(scriptChargementImage);
+    }
+
+    /// <summary>
+    /// Index et nom de la sequence affichee, pour les messages de la console.
+    /// </summary>
+    private string decrireSequence()
+    {
+        if (localSequence == null)
+        {
+            return localPointerSequence + " (aucune sequence)";
+        }
+        return localPointerSequence + " (" + localSequence.nom + ")";
     }
 
     public void clicSequence()
     {
+        if (localPointerSequence == -1)
+        {
+            // Only reported: the click goes on with -1.
+            Debug.LogWarning(PREFIXE_LOG + "Clic sur un afficheur qui n'a recu aucun index de sequence valide", this);
+        }
+        else
+        {
+            Debug.Log(PREFIXE_LOG + "Lancement de la sequence " + decrireSequence(), this);
+        }
         // The index is stored in the shared static before the load is started.
         AnimationAutomate.pointerSequenceActuelle = localPointerSequence;
         ChargementEnJeu.chargementQuestionSuivante(false);
